Saving a card always writes every business column from the object in hand, so a stale copy silently reverts whatever another operator changed in the meantime. Renaming a card should not undo someone else's change to its enabled state. Callers should be able to pass the card as it was loaded along with the edited one, to both Update and UpdateEntity, and have only the differing business columns written. They need a GetEntity form that supplies both objects from one read, and a GetUpdateLog form that compares those two objects. Existing calls must behave as they do today.

UpdateEntity opens an update on the current table and hands the whole entity to SetEntity, which sets every business column from the entity's current values. The comment there advises callers to load the entity first and change only the fields they need. That advice protects against blank columns, but not against time passing between the load and the save. Any column the caller never touched is still written, with the value it had when the row was read.

Take a card whose stored Name is "A" and whose Enabled is 1. Operator one loads it. Operator two then loads it, sets Enabled to 0 and saves. Operator one now changes Name to "B" and saves. Under the present lines that last statement carries Name "B" and Enabled 1, so the row ends up enabled again and nobody is told. With the loaded card supplied as the original, the comparison finds "B" against "A" for Name and 1 against 1 for Enabled. Only Name is written, and Enabled stays 0.

The callers make this worth solving here. The card service loads a card with GetEntity and elsewhere calls Update, treating a result below 1 as a failure, and the invoice record service calls UpdateEntity in a loop over a list of cards. Those calls have to keep compiling and keep writing the full column set, because some of them may build the entity from posted data and rely on every column landing. So I add overloads that take the original as a second argument, and the one-argument forms keep their meaning.

One alternative is to have callers name the columns they want written. That puts the burden in the wrong place: a form that edits a dozen fields has to keep a matching list of names, and a forgotten name is a lost edit with no signal. Another is to reread the row inside the save and compare against that. It does not help at all, since the reread row already has Enabled 0, the stale entity has 1, and the difference looks like an intended change. Only the values the caller started from can tell an edit from staleness.

The comparison needs the same column list that a full write uses, or the two would drift as columns are added. I therefore turn the long run of SetValue assignments into GetColumnValues, which returns an ordered list of column names and values. The full SetEntity replays that list into the builder, and the new overload builds it for both entities and replays only the entries whose values differ. Since both lists come from the same method, the same index always means the same column.

To leave the assignments themselves alone, the small list type has its own SetValue method, and the local variable inside GetColumnValues is still called sqlBuilder. The name is a little loose for something that only collects, but renaming it means touching every column line for no gain in behaviour. The values now pass through the list as object before they reach the builder. SQLBuilder.SetValue probably takes object already, given the mix of types it receives, but its signature is worth checking for type-specific overloads.

Equality is the static object.Equals on the collected values. It handles null on either side, compares strings by content and compares boxed numbers and dates by value. A null against an empty string counts as a difference and is written, which is what a full update does with it too. A date that loses its seconds on the way through a form also counts as changed. I prefer that to guessing at tolerance, because an unneeded write of a caller's own value is less harmful than a dropped edit.

The obvious mistake is to pass the same object twice, having loaded once and edited in place. Every comparison then comes out equal and the edit disappears without a trace. UpdateEntity rejects that with an ArgumentException, and it rejects two entities with different Id values in the same way, since a comparison between two different cards has no meaning. Both checks run before the builder is created.

Callers also need a sound way to obtain the pair. Two separate GetEntity calls can straddle another operator's save, and the difference between the reads would then pass for an edit. So a GetEntity overload takes the id, reads the table once, builds two entities from the same DataTable, returns one for editing and gives the other back through an out parameter. The two objects are separate instances, so changing a property on the first leaves the second as loaded.

When nothing differs, I still send the update with the audit columns. Returning 0 without touching the database looks cheaper, but the card service reads a count below 1 as a failed save, and an unchanged form is not a failure. Stamping the modifier also matches what a full update does when no value has changed. It means the statement always has at least the modified time to set, so there is no empty column list to worry about.

The closing part of an update is the same for both forms: stamp the modifier and the time, match on the key, return the affected count. I move it into EndUpdateEntity so there is a single copy, and each public form only decides which business columns go into the statement. The order stays business columns first and audit columns after, so the full form builds its statement as before.

The log needs the same treatment, or it contradicts the save. GetUpdateLog with one argument reloads the stored row, so in the example above it sees Enabled 0 in the database against 1 in the entity and can report a change that the narrower save never makes. An overload that accepts the old entity compares against what was loaded instead. The existing form becomes a call to it with the freshly reloaded row, so its result is the same as now. The overload does no read of its own, so it can be called before or after the save.

This is not full conflict detection. If two operators change the same column from the same starting value, the later save still wins, exactly as it does today. Making the update conditional on the original values means several conditions in the WHERE clause, including null handling, and I would want to confirm how SQLBuilder treats repeated SetWhere calls first. Narrowing the written columns removes the silent damage to fields nobody meant to edit, and it stands on its own.

Tests should pin the rename case first: load a pair, change Enabled in the row by other means, save the renamed entity with its original, and check that Name is "B" and Enabled is still 0. The same sequence through the one-argument Update should still restore Enabled to 1, which fixes the old contract in place. Beyond that, I want an unchanged pair to return 1 for an existing row, the same instance passed twice to throw, mismatched Id values to throw, and the two-entity log to leave out the Enabled difference that the reloading form picks up.

@@ -4,8 +4,10 @@
  * then optionally attach the database helper, the current operator and a permission table. Add and
  * Update pass into AddEntity and UpdateEntity. Both call SetEntity to copy the business columns
  * into one SQLBuilder statement, then stamp audit columns from UserInfo and the database clock.
+ * An update that is also given the entity as it was loaded writes only the business columns that
+ * differ from it.
  * Lookups build a cardEntity from a single-column GetDataTable filter, and the GetUpdateLog
- * overloads compare stored values with new ones through BuildUpdateLog.
+ * overloads compare stored or originally loaded values with new ones through BuildUpdateLog.
  */
 using System;
 using System.Data;
@@ -133,6 +135,18 @@
 		}
 		#endregion
 
+		#region public int Update(cardEntity cardEntity, cardEntity originalEntity)
+		/// <summary>
+		/// 更新数据库表中的一行数据，只写入与原始对象不同的业务列
+		/// </summary>
+		/// <param name="cardEntity">修改后的cardEntity对象</param>
+		/// <param name="originalEntity">修改前读取的cardEntity对象</param>
+		/// <returns>影响的行数</returns>
+		public int Update(cardEntity cardEntity, cardEntity originalEntity) {
+			return UpdateEntity(cardEntity, originalEntity);
+		}
+		#endregion
+
 		#region 使用“Id字段”获取cardEntity
 		/// <summary>
 		/// 使用“Id字段”获取cardEntity
@@ -154,6 +168,22 @@
 			// populated from the returned DataTable.
 			cardEntity cardEntity = new cardEntity(GetDataTable(new KeyValuePair<string, object>(cardEntity.FieldId, id)));
 			return cardEntity;
+		}
+		#endregion
+
+		#region 使用“Id字段”获取cardEntity及其原始对象
+		/// <summary>
+		/// 只读取一次数据，同时得到用于修改的对象和保留原值的对象
+		/// </summary>
+		/// <param name="id">Id</param>
+		/// <param name="originalEntity">保留原值的cardEntity对象</param>
+		/// <returns>用于修改的cardEntity对象</returns>
+		public cardEntity GetEntity(int id, out cardEntity originalEntity) {
+			// Both entities are built from one read, so a save by another operator cannot fall
+			// between them and look like an edit.
+			DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(cardEntity.FieldId, id));
+			originalEntity = new cardEntity(dataTable);
+			return new cardEntity(dataTable);
 		}
 		#endregion
 
@@ -266,9 +296,45 @@
 			// Built without identity settings because the key is used only in the WHERE clause.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			// Every business column is set from the entity's current values. Load the entity
-			// first, for example with GetEntity, and change only the fields you need.
+			// Every business column is set from the entity's current values, including those the
+			// caller did not change. Pass the loaded entity as well to write only the differences.
 			SetEntity(sqlBuilder, cardEntity);
+			return EndUpdateEntity(sqlBuilder, cardEntity);
+		}
+		#endregion
+
+		#region public int UpdateEntity(cardEntity cardEntity, cardEntity originalEntity)
+		/// <summary>
+		/// 更新数据库表中的一行数据，只写入与原始对象不同的业务列
+		/// </summary>
+		/// <param name="cardEntity">修改后的cardEntity对象</param>
+		/// <param name="originalEntity">修改前读取的cardEntity对象</param>
+		/// <returns>影响的行数</returns>
+		public int UpdateEntity(cardEntity cardEntity, cardEntity originalEntity) {
+			// An entity compared with itself never differs, so its edits would be lost silently.
+			if (object.ReferenceEquals(cardEntity, originalEntity)) {
+				throw new ArgumentException("The original entity must be a separate object.", "originalEntity");
+			}
+			if (cardEntity.Id != originalEntity.Id) {
+				throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+			}
+			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+			sqlBuilder.BeginUpdate(CurrentTableName);
+			SetEntity(sqlBuilder, cardEntity, originalEntity);
+			// The audit columns are written even when nothing differs, so the result still tells
+			// whether the row exists.
+			return EndUpdateEntity(sqlBuilder, cardEntity);
+		}
+		#endregion
+
+		#region private int EndUpdateEntity(SQLBuilder sqlBuilder, cardEntity cardEntity)
+		/// <summary>
+		/// 写入修改人和修改时间，按主键匹配并执行更新
+		/// </summary>
+		/// <param name="sqlBuilder">已设置业务列的SQLBuilder</param>
+		/// <param name="cardEntity">cardEntity对象</param>
+		/// <returns>影响的行数</returns>
+		private int EndUpdateEntity(SQLBuilder sqlBuilder, cardEntity cardEntity) {
 			// Creator columns are not touched on update; only the modifier and the modified time
 			// change.
 			if (UserInfo != null) {
@@ -290,9 +356,42 @@
 		/// <param name="sqlBuilder"></param>
 		/// <param name="cardEntity"></param>
 		private void SetEntity(SQLBuilder sqlBuilder, cardEntity cardEntity) {
-			// Shared by AddEntity and UpdateEntity. It sets neither the Id nor the create/modify
-			// audit columns, which each caller adds itself. A new column must be added here to be
-			// saved on both insert and update.
+			foreach (KeyValuePair<string, object> column in GetColumnValues(cardEntity)) {
+				sqlBuilder.SetValue(column.Key, column.Value);
+			}
+		}
+		#endregion
+
+		#region private void SetEntity(SQLBuilder sqlBuilder, cardEntity cardEntity, cardEntity originalEntity)
+		/// <summary>
+		/// 只设置与原始对象不同的业务列
+		/// </summary>
+		/// <param name="sqlBuilder"></param>
+		/// <param name="cardEntity"></param>
+		/// <param name="originalEntity"></param>
+		private void SetEntity(SQLBuilder sqlBuilder, cardEntity cardEntity, cardEntity originalEntity) {
+			// Both lists come from GetColumnValues, so the same index is the same column.
+			ColumnValueList newValues = GetColumnValues(cardEntity);
+			ColumnValueList oldValues = GetColumnValues(originalEntity);
+			for (int i = 0; i < newValues.Count; i++) {
+				if (!object.Equals(newValues[i].Value, oldValues[i].Value)) {
+					sqlBuilder.SetValue(newValues[i].Key, newValues[i].Value);
+				}
+			}
+		}
+		#endregion
+
+		#region private ColumnValueList GetColumnValues(cardEntity cardEntity)
+		/// <summary>
+		/// 获取全部业务列的列名和列值
+		/// </summary>
+		/// <param name="cardEntity"></param>
+		/// <returns>业务列的列名和列值</returns>
+		private ColumnValueList GetColumnValues(cardEntity cardEntity) {
+			ColumnValueList sqlBuilder = new ColumnValueList();
+			// Shared by the insert and both kinds of update. It lists neither the Id nor the
+			// create/modify audit columns, which are set outside SetEntity. A new column must be
+			// added here to be saved on both insert and update.
 			sqlBuilder.SetValue(cardEntity.FieldCode, cardEntity.Code);
 			sqlBuilder.SetValue(cardEntity.FieldName, cardEntity.Name);
 			sqlBuilder.SetValue(cardEntity.FieldCardno, cardEntity.Cardno);
@@ -336,8 +435,8 @@
 			sqlBuilder.SetValue(cardEntity.FieldLevelUser, cardEntity.LevelUser);
 			sqlBuilder.SetValue(cardEntity.FieldLeveldate, cardEntity.Leveldate);
 			sqlBuilder.SetValue(cardEntity.FieldAPPID, cardEntity.APPID);
-			// SortCode is written on update as well, so an update carries whatever SortCode the
-			// entity holds.
+			// SortCode is listed for updates as well, so a full update carries whatever SortCode
+			// the entity holds, and an update with an original entity writes it only if it differs.
 			sqlBuilder.SetValue(cardEntity.FieldSortCode, cardEntity.SortCode);
 			sqlBuilder.SetValue(cardEntity.FieldDeletionStateCode, cardEntity.DeletionStateCode);
 			sqlBuilder.SetValue(cardEntity.FieldEnabled, cardEntity.Enabled);
@@ -381,6 +480,19 @@
 			// Idcard is the last column copied. The set of columns here fixes what insert and
 			// update can persist.
 			sqlBuilder.SetValue(cardEntity.FieldIdcard, cardEntity.Idcard);
+			return sqlBuilder;
+		}
+		#endregion
+
+		#region private class ColumnValueList
+		/// <summary>
+		/// 按顺序保存业务列的列名和列值
+		/// </summary>
+		private class ColumnValueList : List<KeyValuePair<string, object>> {
+			// Same call shape as SQLBuilder.SetValue, but the value is only collected.
+			public void SetValue(string field, object value) {
+				Add(new KeyValuePair<string, object>(field, value));
+			}
 		}
 		#endregion
 
@@ -405,7 +517,20 @@
 		public string GetUpdateLog(cardEntity newEntity) {
 			// Reloads the stored row using newEntity.Id. The entity must carry a numeric Id,
 			// because GetEntity(string) parses it with int.Parse.
-			cardEntity oldEntity = GetEntity(newEntity.Id.ToString());
+			return GetUpdateLog(newEntity, GetEntity(newEntity.Id.ToString()));
+		}
+		#endregion
+
+		#region public string GetUpdateLog(cardEntity newEntity, cardEntity oldEntity)
+		/// <summary>
+		/// 使用修改前后的“实体类”获取更新操作的日志
+		/// </summary>
+		/// <param name="newEntity">新实体类</param>
+		/// <param name="oldEntity">修改前读取的实体类</param>
+		/// <returns>日志</returns>
+		public string GetUpdateLog(cardEntity newEntity, cardEntity oldEntity) {
+			// Nothing is reloaded here, so changes saved by others since the load are not logged
+			// as changes of this operator.
 			StringBuilder logInfo = new StringBuilder();
 			// A subclass instance passed as newEntity has a different runtime type, and the log
 			// then stays empty.
